Verbose constraint strings that end in a strict comparison lose part of their last term when nothing separates that term from the operator. "x + y> 0" is read as though y were never written, and no error is raised. Strict comparisons should keep every term whether or not a space precedes the operator, just as "x + y>= 0" already does, because a silently altered constraint leads to wrong conclusions.

ParseHelper takes the comparison off a verbose string by cutting as many characters as ">= 0" has, which is four. That is exact for ">= 0" and "<= 0", but "> 0" and "< 0" are only three characters long. For those two the fourth character is whatever sits before the operator. The code counts on it being a space, yet the guard in Parse only checks how the string ends, so "x> 0" gets through and the character lost is part of a term.

Take "x + y> 0". Today the cut leaves "x + ", the split yields x and a standalone "+", and after AddTerm the terms are x and -1, so y is gone. With the cut matched to the operator, "x + y" remains and the terms are x, y and -1. A constant is damaged more quietly: "x + 10< 0" is cut to "x + 1", which after negation and the extra -1 gives -x, -1 and -1. It should give -x, -10 and -1. Both wrong results look like ordinary constraints, so nothing downstream is likely to notice.

The branches in Parse already know which comparison they matched, so I want each of them to hand that text to ParseHelper in place of the verbose flag. I could make the guard demand a space before a strict operator, but that would reject strings whose meaning is clear, while "x>= 0" is accepted without one. Testing the endings again inside ParseHelper would also work, but it would repeat a decision the caller has just made. The non-verbose case gets its own branch and passes an empty comparison, and since it comes first, the later branches no longer need to test verbose.

An empty comparison means the cut falls at the very end of the string. Remove with a start index equal to the length can throw on some framework versions, so I use Substring from 0, which accepts that length and returns the whole string. For "x > 0" the space before the operator now survives the cut, but the split uses RemoveEmptyEntries, so the tokens are the same as before. Strings ending in ">= 0" or "<= 0" are cut exactly where they are today. One other input changes: a bare "> 0" or "< 0" currently makes Remove throw on a negative index, and it will now parse as an empty sum plus -1, much as a bare ">= 0" already parses as an empty sum.

Tests should pin the spaced and unspaced forms of all four comparisons to the same terms, with a multi-digit constant directly before "<" and a variable directly before ">". A non-verbose term list should also be covered, since it now goes through the empty comparison and must keep its last token intact.

@@ -115,27 +115,31 @@
                 // strings are taken as bare term lists.
                 if (verbose && !(exprStr.EndsWith(">= 0") || exprStr.EndsWith("<= 0") || exprStr.EndsWith("> 0") || exprStr.EndsWith("< 0")))
                     throw new NotImplementedException("Old style Exprs are not parsed now");
-                else if (!verbose || exprStr.EndsWith(">= 0"))
-                {
-                    ParseHelper(exprStr, verbose);
-                }
-                else if (verbose && exprStr.EndsWith("<= 0"))
-                {
-                    ParseHelper(exprStr, verbose);
+                else if (!verbose)
+                {
+                    ParseHelper(exprStr, "");
+                }
+                else if (exprStr.EndsWith(">= 0"))
+                {
+                    ParseHelper(exprStr, ">= 0");
+                }
+                else if (exprStr.EndsWith("<= 0"))
+                {
+                    ParseHelper(exprStr, "<= 0");
                     //then negate the expression
                     foreach (Term t in this.terms)
                         t.Negate();
                 }
-                else if (verbose && exprStr.EndsWith("> 0")) //replace > x with >= x + 1
-                {
-                    ParseHelper(exprStr, verbose);
+                else if (exprStr.EndsWith("> 0")) //replace > x with >= x + 1
+                {
+                    ParseHelper(exprStr, "> 0");
                     AddTerm(new Term(-1));
                 }
-                else if (verbose && exprStr.EndsWith("< 0"))
+                else if (exprStr.EndsWith("< 0"))
                 {
                     // Example: "x < 0" parses to x, negates to -x, then gains -1, giving -x - 1 >=
                     // 0.
-                    ParseHelper(exprStr, verbose);
+                    ParseHelper(exprStr, "< 0");
                     foreach (Term t in this.terms)
                         t.Negate();
                     AddTerm(new Term(-1));
@@ -149,12 +153,13 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="str">string terminated with its comparison against 0 when verbose</param>
-        private void ParseHelper(string str, bool verbose)
-        {
-            // ">= 0".Length is 4, so for "> 0" and "< 0" the cut also removes the space before the
-            // operator: "x > 0" leaves "x" and "x >= 0" leaves "x ".
-            string strtrim = verbose ? str.Remove(str.Length - ">= 0".Length) : str;
+        /// <param name="str">string terminated with the given comparison</param>
+        /// <param name="comparison">the comparison against 0 that ends str, "" if there is none</param>
+        private void ParseHelper(string str, string comparison)
+        {
+            // Only the comparison itself is cut, so "x> 0" leaves "x" and "x > 0" leaves "x "; the
+            // split below ignores the leftover space.
+            string strtrim = str.Substring(0, str.Length - comparison.Length);
             // Tokens are separated by spaces. Standalone "+" tokens are skipped, and every other
             // token becomes one Term; the result replaces any terms parsed before.
             string[] terms = strtrim.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
